The background SMS task should run at 08:05 and 19:05 local time, but some runs are lost or shifted. If the alarm is armed shortly before one of those times, for example when the app is opened at 19:02, the run three minutes later is skipped and the next one is half a day away. The wait is also an hour off whenever the clocks change overnight, so the morning run comes at 09:05, or at 07:05 and then again at 08:05. Arming must pick the launch that is really next, and launches must keep their local time across clock changes. An alarm that arrives slightly early must still not run twice.

The wait until the next run comes from GetTimespanToNextLaunch, which looks only at the hour of DateTime.Now. Between 8 and 18 it picks 19:00, from 19 on it picks 08:00 tomorrow, otherwise 08:00 today, and afterwards it adds five minutes to whatever was chosen. The decision is therefore taken at the full hour while the launch happens five minutes later. In those five minutes the method has already given up on a launch that is still ahead.

That matters because arming is not limited to the alarm itself. LaunchSmsAlarm is called from the main activity and from the boot receiver, at whatever moment the user opens the app or the phone starts. Say a fresh process arms at 19:02:00. The present lines choose 08:05 tomorrow and return 46,980,000 ms, a little over thirteen hours. The alarm uses the same request code with UpdateCurrent, so this probably also displaces a 19:05 alarm that an earlier process has set correctly. Opening the app at the wrong moment cancels the evening run.

The second fault is in the subtraction. Both now and next are local times without an offset, so next - now is a difference of clock faces, not of elapsed time. The result is added to SystemClock.ElapsedRealtime(), which counts real milliseconds. From 19:05 to 08:05 the present lines always return 46,800,000 ms. On a night when the clocks go back, fourteen real hours pass, so the alarm fires at 07:05, sees an hour below 8, and schedules 08:05 as well: two runs in one morning. When the clocks go forward it fires at 09:05, an hour late.

The obvious repair for the first fault is to compare with the full launch time instead of the hour, but on its own that breaks something the hour test does quietly. The alarm is timed on the elapsed clock, while the next launch is chosen by the wall clock, and the two can drift apart or the wall clock can be corrected in between. If an alarm meant for 08:05 arrives when the wall clock says 08:04:58, a plain comparison finds 08:05 still ahead and schedules a second run two seconds later. Today the hour is already 8, so the next target is 19:05.

So the two callers of ScheduleNextLaunch need different answers. An alarm that has just arrived is itself the run for any launch time close by, and should look past it. LaunchSmsAlarm starts no run, so it must not look past anything. I pass that difference as a margin: OnReceive gives EarlyArrivalMargin, five minutes, and LaunchSmsAlarm gives TimeSpan.Zero. Five minutes is not arbitrary, since it is exactly the distance between the full hour and the launch time, so alarm-driven scheduling keeps its present choice of target. At 18:59 it still picks 19:05 today and at exactly 19:00 it still picks 08:05 tomorrow, because the comparison is strict.

For the calculation I put the two launch times in an ascending LaunchTimes array and walk through them day by day until one lies after now plus the margin. That replaces the hour branches and the separate five-minute addition, so the times stand in one place and are compared as whole times. The loop always ends, because a later day eventually supplies a launch beyond any margin; with these values that is at most the day after the one it starts on.

To fix the clock change, now is taken in UTC and each local candidate is converted with ToUniversalTime before it is compared or subtracted. The starting day comes from ToLocalTime().Date, which keeps its local kind through AddDays and Add, so the conversion applies the offset valid at that launch. I prefer this to TimeZoneInfo.ConvertTimeToUtc, which throws for a local time that a clock change skips. Clock changes rarely touch 08:05 or 19:05, but an exception in this method would stop the next alarm from being set.

With the new lines, arming at 19:02:00 gives 180,000 ms and the evening run takes place. An alarm arriving at 08:04:58 looks from 08:09:58 onwards and gives 39,602,000 ms, which is 19:05, the same as now. From 19:05 into a night when the clocks go back the result is 50,400,000 ms, and when they go forward 43,200,000 ms; both land on 08:05 local time.

Some limits remain. If the alarm arrives a few seconds early in a new process and LaunchSmsAlarm is called before the launch time has passed, arming with no margin can still pick that same launch. The window is only as long as the alarm is early, and closing it would mean changing what IsLaunched stands for, so I leave it. A launch missed while the phone is off is also not made up for: arming at 19:40 still means 08:05 tomorrow. The callers keep calling LaunchSmsAlarm without arguments.

Tests should pin arming at 08:02 and 19:02 to the launch three minutes later, and arming at exactly 19:05 to the following morning. For a received alarm, 08:04:58 and 08:05:01 should both lead to 19:05. One case for each direction of the clock change should check the real duration, in a zone that has such a change. The method reads the system clock directly, so how the tests set time and zone still has to be checked.

@@ -21,11 +21,18 @@
     /// </summary>
     public static bool IsLaunched { get; private set; }
 
+    // Local times of day at which the background task runs, in ascending order.
+    private static readonly TimeSpan[] LaunchTimes = { new TimeSpan(8, 5, 0), new TimeSpan(19, 5, 0) };
+
+    // The wall clock may be slightly behind when an alarm arrives, so a launch time this close
+    // belongs to the run that is just starting and must not be scheduled again.
+    private static readonly TimeSpan EarlyArrivalMargin = TimeSpan.FromMinutes(5);
+
     public override async void OnReceive(Context context, Intent intent)
     {
       try
       {
-        ScheduleNextLaunch();
+        ScheduleNextLaunch(EarlyArrivalMargin);
 
         var source = new CancellationTokenSource();
         await SyncService.BackgroundTask(source.Token);
@@ -46,10 +53,11 @@
 
       IsLaunched = true;
 
-      ScheduleNextLaunch();
+      // Nothing runs now, so even a launch that is only moments away has to be kept.
+      ScheduleNextLaunch(TimeSpan.Zero);
     }
 
-    private static void ScheduleNextLaunch()
+    private static void ScheduleNextLaunch(TimeSpan margin)
     {
       var myIntent = new Intent(Application.Context, typeof(SmsAlarmReceiver));
       // Request code 0 with UpdateCurrent makes every scheduling reuse one pending intent, so a
@@ -57,38 +65,37 @@
       var pendingIntent = PendingIntent.GetBroadcast(Application.Context, 0, myIntent, PendingIntentFlags.UpdateCurrent | PendingIntentFlags.Immutable);
 
       var alarmManager = (AlarmManager)Application.Context.GetSystemService(Context.AlarmService);
-      var triggerTime = Android.OS.SystemClock.ElapsedRealtime() + GetTimespanToNextLaunch();
+      var triggerTime = Android.OS.SystemClock.ElapsedRealtime() + GetTimespanToNextLaunch(margin);
       AndroidNotificationService.SetAlarm(alarmManager, triggerTime, pendingIntent, AlarmType.ElapsedRealtimeWakeup);
     }
 
     /// <summary>
-    /// Returns the milliseconds until the next 08:05 or 19:05. Example: at 18:59 the target is
-    /// 19:05 today, which is 360000 ms; at 19:00 it is 08:05 tomorrow; at 06:30 it is 08:05 today.
+    /// Returns the milliseconds until the first launch time that is further away than the margin.
+    /// Example without a margin: at 18:59 the target is 19:05 today, which is 360000 ms; at 19:02
+    /// it is still 19:05 today; at 19:05 it is 08:05 tomorrow. With a margin of five minutes the
+    /// target is 08:05 tomorrow from 19:00 on.
     /// </summary>
-    private static long GetTimespanToNextLaunch()
+    private static long GetTimespanToNextLaunch(TimeSpan margin)
     {
-      var now = DateTime.Now;
+      // The launch times are local, but the wait is measured in UTC, because a night with a clock
+      // change is longer or shorter than the local times suggest.
+      var now = DateTime.UtcNow;
+      var earliest = now + margin;
+      var day = earliest.ToLocalTime().Date;
 
-      var next = now.Date;
-      var hour = now.Hour;
-      if (hour >= 8 && hour < 19)
+      while (true)
       {
-        next = next.AddHours(19);
-      }      
-      else if (hour >= 19)
-      {
-        next = next.AddDays(1).AddHours(8);
+        foreach (var launchTime in LaunchTimes)
+        {
+          var next = day.Add(launchTime).ToUniversalTime();
+          if (next > earliest)
+          {
+            return Convert.ToInt64((next - now).TotalMilliseconds);
+          }
+        }
+
+        day = day.AddDays(1);
       }
-      else
-      {
-        next = next.AddHours(8);
-      }
-
-      //Fixed time
-      next = next.AddMinutes(5);
-
-      var timespanInMs = Convert.ToInt64((next - now).TotalMilliseconds);
-      return timespanInMs;
     }
   }
 }
